The title client can look up only one Sicoob boleto per call. A screen that needs several boletos, for example to refresh the status of everything a pagador owes, has to loop and await each lookup in turn. It also repeats a lookup whenever the same nosso número appears twice. I want a batch lookup on the manager. It should take a set of nossos números, query each distinct one once, run a bounded number of lookups at a time so the API is not flooded, and return every individual response keyed by its number. That way one failed lookup does not hide the others.

Today ConsultarBoletoSicoobAsync is the only way to reach the boleto endpoint. It takes a single int, fills the ConsultarBoletoSicoob route template through FormatSmart with an anonymous object whose member is nossoNumero, and issues a GET through the base helper's GetResponseAsync. The IResponse<BoletoSicoobDto> comes back unchanged. That is right for one boleto, but it leaves every caller that needs several boletos to write its own loop.

The other bulk operations in this class already have batch forms. EnviarTitulosAsync is the batch counterpart of EnviarTituloAsync, and ImprimirTitulosAsync and MarcarFaturasComoImpressasAsync take int arrays. Those work because the server accepts an id array as the POST body. The boleto lookup is a GET against a route that carries one nosso número in its path, and the file has no route that accepts many. So the batch has to live on the client and fan out into individual GETs. Inventing a new server route would change a protocol the server rests on, so I rule that out.

The obvious alternative is to leave the loop to callers. Each caller would then decide for itself whether to await one by one, which is slow, or fire everything with Task.WhenAll, which can flood the API when a pagador has dozens of titles. Neither choice is good to repeat in every component. I put one method on the manager that deduplicates the numbers, caps how many lookups run at once, and hands back each result. Callers then get the same behaviour everywhere.

Each lookup goes through ConsultarBoletoSicoobAsync itself rather than calling GetResponseAsync directly. That keeps the FormatSmart call, and its dependence on the placeholder being named nossoNumero, in exactly one place. The existing comment still says this is the only method that fills a route template, which stays true. I extend that comment to say the batch lookup reuses it, so nobody is tempted to copy the template fill into the new code.

For the cap I use a SemaphoreSlim wrapped in a small private helper. The helper waits on the semaphore, awaits the single lookup, and releases in a finally block, so a lookup that throws still frees its slot. The cap is an optional parameter with a private constant default of 4. A screen that knows it needs only a handful of boletos, or that can afford more, can pass its own value. A value below 1 can never make progress, so it throws ArgumentOutOfRangeException instead of hanging on a semaphore with no slots. A null sequence throws ArgumentNullException. Both are raised before any request goes out.

Deduplication uses Distinct, which keeps the first-seen order. That order matters because I zip the distinct list with the array returned by Task.WhenAll, and WhenAll returns results in the order the tasks were passed, not in completion order. Keying the result dictionary by nosso número makes the pairing explicit for the caller. It also means a repeated number maps to one response rather than two identical ones.

I return IReadOnlyDictionary<int, IResponse<BoletoSicoobDto>> and not a flattened list of BoletoSicoobDto. The rest of the class never unwraps a response; every method passes the helper's IResponse through untouched. The batch keeps that rule, so a failed lookup for one number stays visible as its own response, and the caller can show which boleto could not be queried while still using the others. Unwrapping here would also require inspecting response members this class never touches.

Take an input of 101, 102, 101. Under the present code a caller looping over it makes three GETs, two of them for 101, and waits for each in turn. Under the new method the distinct list is 101 and 102. Two GETs run, both at once because the default cap of 4 exceeds the count, and the dictionary holds two entries, keyed 101 and 102. With ten distinct numbers and the default cap, at most four requests are in flight at any moment, and the dictionary ends up with ten entries.

For an empty sequence the method returns an empty dictionary without creating the semaphore or sending anything, so callers need no special case. Passing maximoSimultaneas as 0 throws ArgumentOutOfRangeException naming that parameter, with the value attached, before any lookup starts.

One behaviour to note: if GetResponseAsync throws rather than wrapping a failure in the response, Task.WhenAll rethrows the first exception and the partial results are lost. The base helper probably catches HTTP failures and reports them through the response, as its non-throwing signatures suggest, but that still has to be checked. If it does not, callers see the same exception they would have seen from the single lookup, which is no worse than today. The semaphore is disposed by the using declaration only after WhenAll completes, so no waiting task touches a disposed semaphore.

The file's opening comment says only ConsultarBoletoSicoobAsync and ImprimirTitulosNaoImpressosAsync use GET. The new method issues GETs too, through the single lookup, so I amend that sentence. Its claim that every result is the helper's IResponse returned unchanged also needs a qualifier, because the batch wraps several of those in a dictionary without altering them. The manager is registered in the WebAssembly host as ITituloManager. Components that receive the interface will probably need the same declaration added to ITituloManager before they can use the batch. Nothing existing changes signature, so current registrations and callers keep compiling and behaving as they do.

A test should pin down several things. Duplicates produce one request per distinct number. The dictionary keys match the inputs and each value is the response for its own number. An empty input makes no request. A cap below 1 throws before any request. With a fake handler that records concurrent calls, the number in flight never exceeds the cap, and a slot is released even when a lookup faults.

@@ -1,9 +1,10 @@
 /*
  * Client calls for TituloDto data: paging, issuing faturas from a prospect or a command, sending,
- * printing, baixa, contract assignment and due-date changes, plus boleto lookups. Nearly every
- * call is a POST, and even single ids and id arrays travel as the request body rather than in the
- * URL. Only ConsultarBoletoSicoobAsync and ImprimirTitulosNaoImpressosAsync use GET. Every result
- * is the base helper's IResponse returned unchanged.
+ * printing, baixa, contract assignment and due-date changes, plus single and batch boleto lookups.
+ * Nearly every call is a POST, and even single ids and id arrays travel as the request body rather
+ * than in the URL. Only ConsultarBoletoSicoobAsync, the batch ConsultarBoletosSicoobAsync built on
+ * it, and ImprimirTitulosNaoImpressosAsync use GET. Every result is the base helper's IResponse
+ * returned unchanged; the batch lookup only groups those responses by nosso número.
  */
 using SmartFormat;
 using ElleTra.Application.Features;
@@ -25,6 +26,7 @@
 {
     public class TituloManager : HttpClientBaseManager, ITituloManager
     {
+        private const int ConsultasBoletoSimultaneasPadrao = 4;
 
         public TituloManager(HttpClient httpClient,
             NavigationManager navigationManager, IToastNotification toast, IAuthenticationManager authenticationManager) : base(httpClient, navigationManager, toast,
@@ -84,8 +86,58 @@
         public async Task<IResponse<BoletoSicoobDto>> ConsultarBoletoSicoobAsync( int nossoNumero )
         {
             // This is the only method in this class that fills a route template, so the
-            // placeholder must be named nossoNumero to match the anonymous member.
+            // placeholder must be named nossoNumero to match the anonymous member. The batch
+            // lookup below goes through this method so the template is filled in one place only.
             return await GetResponseAsync<BoletoSicoobDto>(TitulosRoutes.ConsultarBoletoSicoob.FormatSmart(new { nossoNumero }));
+        }
+
+        /// <summary>
+        /// Looks up several boletos, one GET per distinct nosso número, with at most
+        /// maximoSimultaneas lookups in flight. Each response is returned unchanged, keyed by its
+        /// nosso número, so a failed lookup does not hide the others. An empty input sends nothing.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<int, IResponse<BoletoSicoobDto>>> ConsultarBoletosSicoobAsync(
+            IEnumerable<int> nossoNumeros, int maximoSimultaneas = ConsultasBoletoSimultaneasPadrao)
+        {
+            ArgumentNullException.ThrowIfNull(nossoNumeros);
+            if (maximoSimultaneas < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximoSimultaneas), maximoSimultaneas,
+                    "Informe ao menos uma consulta simultânea.");
+            }
+
+            // Repeated numbers would only repeat the same lookup, so each one is queried once.
+            var distintos = nossoNumeros.Distinct().ToList();
+            var resultados = new Dictionary<int, IResponse<BoletoSicoobDto>>(distintos.Count);
+            if (distintos.Count == 0)
+            {
+                return resultados;
+            }
+
+            using var limite = new SemaphoreSlim(maximoSimultaneas);
+            var consultas = distintos.Select(nossoNumero => ConsultarBoletoSicoobLimitadoAsync(nossoNumero, limite)).ToList();
+            var respostas = await Task.WhenAll(consultas);
+
+            // Task.WhenAll keeps the order of the tasks passed in, so respostas lines up with distintos.
+            for (var i = 0; i < distintos.Count; i++)
+            {
+                resultados[distintos[i]] = respostas[i];
+            }
+
+            return resultados;
+        }
+
+        private async Task<IResponse<BoletoSicoobDto>> ConsultarBoletoSicoobLimitadoAsync(int nossoNumero, SemaphoreSlim limite)
+        {
+            await limite.WaitAsync();
+            try
+            {
+                return await ConsultarBoletoSicoobAsync(nossoNumero);
+            }
+            finally
+            {
+                limite.Release();
+            }
         }
 
         public async Task<IResponse<List<TituloDto>>> ConsultarBoletosPagadorAsync(BoletosPagadorQuery query)
